The character select screen only works when every character already has a list entry and a ready-made slot. If the user-info packet holds more characters than the list, a refresh adds a single blank entry that has only a nickname, and rosters larger than the slot table run past its end. Every hero is also given the leader's data. Refreshing should show each character of the account that the character table knows, in its own slot and with its own data, adding slots when needed. Characters the table does not know are left out. Repeated fills must not list a skinned character twice.

RefreshSlot is meant to turn the character list into slots and hero items, but it quietly depends on two things being arranged beforehand: the list must already match the packet, and the table must already hold enough slots. Neither is guaranteed by the code. When either fails, the refresh ends in an index error instead of a screen.

The slot side is plain to read. The method computes lack as the list count minus the child count plus one, and the very next statement sets lack to 0. The loop that would clone slots therefore never runs. Further down, each list entry takes table.children[i], and the comment there admits that it assumes a slot for every entry. With three entries and two children, lack is first 2 and then 0, nothing is cloned, and the third entry asks for children[2] in a list of two.

The list side is worse. InfoResult fills the list only when no leader is set, as its own summary says, so an account with a leader can reach the refresh with an empty list. RefreshSlot then notices that the list is shorter than pkt.Characters and adds one CharacterProperty carrying only a nickname. Unless that constructor sets an ID, the ID is 0, and the rotation lookup (prop.ID / 100) - 1 gives -1, which is outside DefaultCharacterRotation. Take a packet with characters of Index 100, 200 and 300 and an empty list: today one blank entry is added and the loop fails on it.

The third gap is the data itself. Every HeroItem gets pkt.GetLeaderCharacterDataInfo(), whichever character it stands for. GetEquips is evidently the beginning of a per-character lookup, since it finds a CharacterDataInfo by Index, but the slot loop does not use it. A player with several characters would see each of them paired with the leader's data.

The remedy for the list is to build the missing entries properly. The loop in InfoResult already knows how to do that from a packet, so I move it into a method of its own, SyncRoster, that both InfoResult and RefreshSlot can call. InfoResult keeps its early return and its contract. RefreshSlot calls SyncRoster under exactly the condition that used to add the blank entry, so a list that is already long enough is left alone. When it does run, it also refreshes the existing entries from the packet, which is the more authoritative source.

I considered keeping the blank entry and giving it a safe rotation. That would stop the index error, but the player would see a hero with only a nickname and no real character behind it, and only one of them per refresh however many were missing. Since the packet holds everything needed for a real entry, the placeholder has no remaining use. A character whose Index is absent from the character table is skipped, as the loop already does, so it simply does not appear.

Reusing the loop exposes a weakness in how it recognises an entry. It searches for an ItemIndex equal to the packet's Index, but when a skin is worn the entry is overwritten with a deep copy of the skin's character data, and ItemIndex probably comes along with it. Suppose a character of Index 200 wears a skin with mesh 201. The first fill adds an entry that then carries 201, and a second fill looks for 200, finds nothing and adds the same character again.

So the state needs to remember which entry belongs to which Index. I keep a small dictionary from Index to entry and record the pairing before the skin data is copied over it. In the example, the second fill finds the entry under 200 whatever its ItemIndex has become, and the list stays at one. Keying by Index rather than by UID keeps the existing rule that two packet characters with the same Index share one entry.

The dictionary must not outlive the list it describes. Other code can presumably empty the list or take entries out of it, so FindRosterEntry trusts a remembered entry only while the list still contains it. Failing that, it falls back to the old ItemIndex search, which covers entries put there by something other than SyncRoster. That fallback passes over entries already paired with another Index, so a skin cannot make one character claim another's entry.

With that in place, GetEquips can answer the question the slot loop really asks, namely which packet character an entry stands for. I change it to take the packet and the entry, which is safe because it is private. The loop uses its result, and only when there is none does it fall back to the leader's data, so an entry without a packet character gets what it gets today.

For the slots, PrepareSlots resets what the table has, clones until there are as many slots as entries, repositions the table and returns the slots as a list. I return my own list because table.children may be cached, and a clone made in the same frame might not be in it yet. I clone the last slot rather than the first: a clone's name normally extends that of its source, so in a table sorted by name it lands after the existing slots and order holds on the next refresh.

The old formula would also have kept one spare slot beyond the roster. The code switches that off by zeroing it, so I do not bring it back. If the roster shrinks, surplus slots stay in the table in their reset state, just as unused ones do now. A table with no slots at all still cannot serve a non-empty list, since there is nothing to copy, and the comment says so.

Outside this class, little depends on what moves. DefaultCharacterRotation is read by other code with its own index, so the array stays exactly as it is, as does the class name, which a test checks as a string. Two things still have to be checked in the running client: that UICharSlot works when cloned after a reset, and that any path deleting a character also updates the packet. Otherwise the shorter list would trigger a sync and the deleted character would come back.

Tests should pin the cases above. An empty list with a packet of 100, 200 and 300 should yield three entries, three hero items and each character's own data. Three entries over two slots should give exactly one new slot, and a second refresh should add none. Filling twice with the skinned 200 should leave one entry, and an Index unknown to the character table should produce neither an entry nor an error.

@@ -20,6 +20,13 @@
 	/// example ID 201 gives index 1, a rotation of 160.
 	/// </summary>
 	public static float[] DefaultCharacterRotation = {195, 160, 200, 180};
+
+	/// <summary>
+	/// The ChrList entry that stands for each packet character, keyed by the character's Index. The
+	/// entry's own ItemIndex cannot serve for this, because copying a skin's data may change it.
+	/// </summary>
+	private Dictionary<int, CharacterProperty> rosterEntries = new Dictionary<int, CharacterProperty>();
+
 	void Awake()
 	{
 		Statetype = StateType.Game_characterselect;
@@ -133,8 +140,8 @@
 
 	/// <summary>
 	/// Fills CharacterSelect.Instance.ChrList from the user-info packet, but only when no leader is
-	/// set and at least one character exists. Characters missing from the character table are
-	/// skipped, and existing list entries are reused rather than duplicated.
+	/// set and at least one character exists. RefreshSlot fills in whatever is still missing after
+	/// that.
 	/// </summary>
 	public void InfoResult()
 	{
@@ -150,6 +157,16 @@
 			return;
 		}
 
+		SyncRoster(pkt);
+	}
+
+	/// <summary>
+	/// Brings CharacterSelect.Instance.ChrList up to date with the packet, whether or not a leader
+	/// is set. Characters missing from the character table are skipped, and existing list entries
+	/// are reused rather than duplicated.
+	/// </summary>
+	private void SyncRoster(PKT_GetUserInfoResult pkt)
+	{
 		for (int i=0; i<pkt.Characters.Count; i++)
 		{
 			CharacterProperty proto = Table<CharacterTable, CharacterProperty>.GetProperty(pkt.Characters[i].Index);
@@ -159,13 +176,17 @@
 				continue;
 			}
 			
-			CharacterProperty prop = CharacterSelect.Instance.ChrList.Find(rhs => rhs.ItemIndex == pkt.Characters[i].Index);
+			CharacterProperty prop = FindRosterEntry(pkt.Characters[i].Index);
 			
 			if (null == prop)
 			{
 				prop = new CharacterProperty();
 				CharacterSelect.Instance.ChrList.Add(prop);
 			}
+
+			// Recorded before the copy below, which may replace the entry's ItemIndex with that of
+			// the skin.
+			rosterEntries[pkt.Characters[i].Index] = prop;
 
 			uint mesh = pkt.Characters[i].EquipSkin;
 
@@ -190,11 +211,31 @@
 			prop.Name = Main.Instance.GetRealOrSubNickName();
 		}
 	}
-	private CharacterDataInfo GetEquips(ushort id)
-	{
-		PKT_GetUserInfoResult pkt =(PKT_GetUserInfoResult)cPacketManager.Instance.Allocate((uint)ePacketID.PKT_GetUserInfoResult);
-		// List.Find yields null when no character has this Index.
-		CharacterDataInfo characterDataInfo = pkt.Characters.Find(x=>x.Index == id);
+
+	/// <summary>
+	/// Returns the ChrList entry that stands for the character with this Index, or null when the
+	/// list has none yet.
+	/// </summary>
+	private CharacterProperty FindRosterEntry(int index)
+	{
+		CharacterProperty entry;
+		// A remembered entry counts only while it is still in the list.
+		if (rosterEntries.TryGetValue(index, out entry) && CharacterSelect.Instance.ChrList.Contains(entry)) {
+			return entry;
+		}
+
+		// Entries that SyncRoster did not add are known only by ItemIndex. One that already stands
+		// for another character is passed over, since a skin can give it a matching ItemIndex.
+		return CharacterSelect.Instance.ChrList.Find(rhs => rhs.ItemIndex == index && !rosterEntries.ContainsValue(rhs));
+	}
+
+	/// <summary>
+	/// Returns the packet data of the character that a ChrList entry stands for.
+	/// </summary>
+	private CharacterDataInfo GetEquips(PKT_GetUserInfoResult pkt, CharacterProperty entry)
+	{
+		// List.Find yields null when the entry stands for no character in the packet.
+		CharacterDataInfo characterDataInfo = pkt.Characters.Find(x => FindRosterEntry(x.Index) == entry);
 		return characterDataInfo;
 	}
 
@@ -224,38 +265,52 @@
 		}
 	}
 
-	public void RefreshSlot()
-	{
-		UITable table = WindowManager.Instance.getTable(UIIndex);
-		
+	/// <summary>
+	/// Resets every slot in the table and adds slots until there are at least count of them. Slots
+	/// beyond count stay in the table, reset.
+	/// </summary>
+	private List<UICharSlot> PrepareSlots(UITable table, int count)
+	{
+		List<UICharSlot> slots = new List<UICharSlot>();
+
 		foreach (Transform child in table.children)
 		{
 			UICharSlot uiSlot = child.GetComponent<UICharSlot>();
 			uiSlot.Reset();
-		}
-		
-		int lack = CharacterSelect.Instance.ChrList.Count - table.children.Count+1;
-		lack = 0;
-		// Requires the table to have at least one child slot.
-		Transform clone = table.children[0];
-		
-		for (int i = 0; i < lack; i++)
-		{
-			NGUITools.AddChild(table.gameObject, clone.gameObject);
-		}
-		
+			slots.Add(uiSlot);
+		}
+
+		// Requires the table to have at least one child slot when count is above zero. The last
+		// slot is the one copied, so that a table sorted by name keeps the copies at the end.
+		while (slots.Count < count)
+		{
+			GameObject added = NGUITools.AddChild(table.gameObject, slots[slots.Count - 1].gameObject);
+			slots.Add(added.GetComponent<UICharSlot>());
+		}
+
 		table.Reposition();
+
+		return slots;
+	}
+
+	/// <summary>
+	/// Shows every ChrList entry in a slot of its own, after adding the packet's characters that
+	/// the list lacks.
+	/// </summary>
+	public void RefreshSlot()
+	{
+		UITable table = WindowManager.Instance.getTable(UIIndex);
 		
 		PKT_GetUserInfoResult pkt = cLinkManager.Instance.GetComponent<PKT_GetUserInfoResult>();
 		
-		// Adds at most one placeholder entry, carrying only the nickname, when the packet has more
-		// characters than the list.
+		// The list can be short of the packet, for example because InfoResult does nothing once a
+		// leader is set.
 		if ( CharacterSelect.Instance.ChrList.Count < pkt.Characters.Count ) {
-			CharacterProperty newChar = new CharacterProperty();
-			newChar.Name = Main.Instance.GetRealOrSubNickName();
-			CharacterSelect.Instance.ChrList.Add(newChar);
-			
-		}
+			SyncRoster(pkt);
+		}
+		
+		// Comes after the sync, so that entries just added get slots too.
+		List<UICharSlot> slots = PrepareSlots(table, CharacterSelect.Instance.ChrList.Count);
 		
 		// The selector is cleared first so each refresh adds exactly one hero item per list entry.
 		CharacterSelect.Instance.m_chrSelector.ClearHeroItem();
@@ -264,14 +319,18 @@
 		{
 			CharacterProperty prop = CharacterSelect.Instance.ChrList[i];
 
-			// Assumes the table has a child slot for every list entry, since no slots are created
-			// above.
-			UICharSlot slot = table.children[i].GetComponent<UICharSlot>();
+			// PrepareSlots has made sure of a slot for every list entry.
+			UICharSlot slot = slots[i];
 			slot.DefaultRotation = DefaultCharacterRotation[(prop.ID / 100) -1];
 			HeroItem item = new HeroItem();
 			item.prob = prop;
-			// Every hero item receives the leader's data info, not per-character data.
-			item.chrdatainfo = pkt.GetLeaderCharacterDataInfo();
+			// Each hero item receives its own character's data info. An entry that stands for no
+			// character in the packet gets the leader's.
+			CharacterDataInfo equips = GetEquips(pkt, prop);
+			if (equips == null) {
+				equips = pkt.GetLeaderCharacterDataInfo();
+			}
+			item.chrdatainfo = equips;
 			item.slot = slot.transform;
 			item.itemlist = Table<EquipSetTable, EquipSet>.GetProperty(prop.ID);
 
